Grid and position targets read their coordinates from a resolved "x,y" string, and bad text is handled poorly. If the second part is malformed, x has already been overwritten when the exception escapes, and the error never says which expression was at fault. Positions accept "NaN", and "6.5" is misread on machines that use a decimal comma. Unusable coordinate text should always raise a FormatException naming the expression, its text and the bad part, and leave the target untouched. Decimal points must read the same everywhere. Text that is valid today must keep working, including a lone x.

Both coordinate targets resolve their expression to a string, split it on the comma and feed the parts straight into int.Parse or float.Parse, assigning each field as it goes. That is fine while the text is well formed. The weakness is in what happens when it is not, and in how the float version decides what counts as well formed.

The first problem is the order of work. x is assigned before the second part is looked at, so a bad second part leaves the object half updated. Take a TargetGrid holding x = 1 and y = 2 whose expression resolves to "3,abc". Today x becomes 3, int.Parse then throws on "abc", and the target is left at (3,2), a cell nobody asked for. Anything that catches the exception and carries on with the target works with that mixture. With the new lines both parts are read into locals first, the exception comes out before either field is written, and the target still says (1,2).

The second problem is what the exception tells us. These strings come out of behaviour tree expressions, so the person who has to fix one needs to know which expression it was and what it resolved to. A bare FormatException from int.Parse mentions neither the target's expression nor the full resolved text. For the example above the new message starts with the target type and the expression, quotes "3,abc" and says that y is not a whole number within int range. That is enough to search the tree data for the culprit.

The third problem is specific to positions. float.Parse without a format provider uses the current culture. Take "6.5,-2" on a machine set to German: the dot is a group separator there, so float.Parse accepts "6.5" as 65, and the target ends up at x = 65 and y = -2 with no error at all. Under the invariant culture the same text gives x = 6.5 and y = -2 everywhere. The format itself already settles which convention is right: the comma separates x from y, so it can never serve as a decimal mark inside a part.

The same method also lets through text that parses but is not a position. "NaN,4" gives x the value NaN today, and no comparison or distance computed from that will make sense later. The failure would then surface far from the expression that caused it. I want NaN and the infinities rejected at the point of reading, with the same kind of error as any other bad part.

Overflow needs one decision. int.Parse raises OverflowException for a value such as "99999999999", and float.Parse either raises it or returns infinity for something like "1e50", depending on the runtime. I prefer a single exception type for unusable coordinate text, so these become FormatException too. That is a visible difference for anyone who catches OverflowException specifically; I think that is unlikely, but it is worth a search. A null result from the blackboard, which today fails with a NullReferenceException on Split, gets the same FormatException, saying that the expression has no value.

I considered swallowing bad text and keeping the old coordinates. That would hide data mistakes, and a character would walk to (0,0) or to a stale place with no hint why. The present code throws on text it cannot parse, so throwing is the established behaviour and I stay with it. The improvement is that the throw is informative and leaves the object alone.

I also considered just swapping in TryParse inside both methods. The checks, the message and the culture argument would then be written out four times, once per part per class, and the two classes would drift apart. Putting helpers on TargetBase would work, but direction and spawn point targets do not deal in coordinates, and neither, probably, do most of the other subclasses. A small internal class, CoordReader, holds the expression, the resolved text and the split parts, and offers ReadInt and ReadFloat. It needs no change to any public signature.

Each read method takes the part's index and the current value of the field. That keeps the rule for short text: "3" has one part, so reading index 1 returns the current y and nothing changes there. Parts after the second are never asked for, so "3,7,9" still gives (3,7). An empty part is different from a missing one: "3," splits into "3" and an empty string, which int.Parse rejects today and TryParse rejects as well, so it remains an error but no longer changes x.

For the number styles I want no accidental tightening. NumberStyles.Integer is what int.Parse uses by default, so "3, 7" with a space still reads. For floats the default is Float plus AllowThousands; I leave the latter out. The invariant group separator is the comma, and after the split no part can contain one, so dropping it costs nothing. Exponents, signs and surrounding blanks are still accepted.

Text with a culture's own decimal mark is the one case where I looked for a regression. A string written as "6,5,-2" is already split into three parts today and read as x = 6 and y = 5, so it never worked. What remains to be checked is how GetStringFromExpr turns a computed float into text. If it formats with the machine's culture, a fractional result on a decimal-comma machine is broken before it gets here, and that would need its own fix in the blackboard.

A TargetPos built from two floats is unaffected, because the early return for a null valueExpr still comes before any reading. That matters, since tutorial code creates targets this way, for example with new TargetPos(-28f, 17f), and those calls compile and behave as they do now. I do not add a finiteness check to that constructor: the numbers there come from code rather than from text, and throwing from it would be a new behaviour nobody needs.

The comments have to follow the code. The one in the grid method says that int.Parse throws for a part that is not an integer, which will no longer be how it happens, and the position comment should mention the decimal point and the finite check. I also add a short summary to each of the two classes stating what text they accept, plus a few lines in the header on the failure behaviour, since that is now a contract that callers can lean on.

Tests should pin down the untouched state above all: start a grid target at known coordinates, resolve "3,abc", expect FormatException and the old x and y, then do the same for a position. Beyond that I want "3" keeping y, "3,7,9" ignoring the tail, "3.5" refused for a grid, "NaN,4" and a null result refused, and "99999999999" giving FormatException rather than OverflowException. The culture case should set the thread's culture to German, resolve "6.5,-2" and expect 6.5 and -2. One check on the message, that it contains both the expression and the resolved text, is enough.

@@ -4,7 +4,13 @@
  * blackboard it turns the blackboard's string result into its public fields. Clone builds a new
  * instance from the same expression, so resolved values are not copied and have to be resolved
  * again. TargetPos is the only type that can also be built from numbers.
+ *
+ * TargetGrid and TargetPos read their string as "x,y". Text that cannot be used as coordinates
+ * raises a FormatException that names the expression, and the target keeps its previous x and y.
  */
+using System;
+using System.Globalization;
+
 namespace Reactive
 {
 	public class TargetBase
@@ -60,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A grid cell given as an "x,y" expression of whole numbers. A missing y keeps its current
+	/// value, and parts after the second are ignored.
+	/// </summary>
 	public class TargetGrid : TargetBase
 	{
 		public int x, y;
@@ -75,13 +85,14 @@
 		{
 			string text = blackboard.GetStringFromExpr(valueExpr);
 			// The resolved string is read as "x,y". "3,7" gives x = 3 and y = 7, a single "3" sets
-			// only x and leaves y unchanged, and any parts after the second are ignored. int.Parse
-			// throws FormatException for a part that is not an integer, such as "3.5".
-			string[] data = text.Split(',');
-			if (data.Length >= 1)
-				x = int.Parse(data[0]);
-			if (data.Length >= 2)
-				y = int.Parse(data[1]);
+			// only x and leaves y unchanged, and any parts after the second are ignored. A part that
+			// is not an integer, such as "3.5", throws FormatException. Both parts are read before
+			// either field is set, so a bad y does not leave a new x behind.
+			CoordReader reader = new CoordReader(targetType, valueExpr, text);
+			int newX = reader.ReadInt(0, x);
+			int newY = reader.ReadInt(1, y);
+			x = newX;
+			y = newY;
 		}
 
 		public override string ToString()
@@ -95,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A position given either as two numbers or as an "x,y" expression. The expression's text uses
+	/// a dot as decimal separator on every machine and has to give finite coordinates.
+	/// </summary>
 	public class TargetPos : TargetBase
 	{
 		public float x, y;
@@ -117,13 +132,14 @@
 		{
 			// A TargetPos built from numbers has no expression and keeps its x and y.
 			if (valueExpr == null) return;
-			// Parsed like TargetGrid but into floats, so "6,-2" gives x = 6 and y = -2.
+			// Parsed like TargetGrid but into floats, so "6.5,-2" gives x = 6.5 and y = -2. "NaN" and
+			// infinite values are refused like any other part that is not a usable number.
 			string text = blackboard.GetStringFromExpr(valueExpr);
-			string[] data = text.Split(',');
-			if (data.Length >= 1)
-				x = float.Parse(data[0]);
-			if (data.Length >= 2)
-				y = float.Parse(data[1]);
+			CoordReader reader = new CoordReader(targetType, valueExpr, text);
+			float newX = reader.ReadFloat(0, x);
+			float newY = reader.ReadFloat(1, y);
+			x = newX;
+			y = newY;
 		}
 
 		public override string ToString()
@@ -167,4 +183,56 @@
 			return new TargetSpawnPoint(nameExpr);
 		}
 	}
+
+	/// <summary>
+	/// Reads the parts of a resolved "x,y" string and reports unusable text together with the
+	/// expression it came from. Numbers are read with the invariant culture, because the comma
+	/// already separates x from y and cannot be a decimal separator as well.
+	/// </summary>
+	internal class CoordReader
+	{
+		static readonly string[] partNames = { "x", "y" };
+
+		Targets type;
+		string valueExpr;
+		string text;
+		string[] data;
+
+		public CoordReader(Targets type, string valueExpr, string text)
+		{
+			if (text == null)
+				throw new FormatException(string.Format("{0} target expression \"{1}\" has no value, expected \"x,y\"", type, valueExpr));
+			this.type = type;
+			this.valueExpr = valueExpr;
+			this.text = text;
+			data = text.Split(',');
+		}
+
+		// Returns current when the string has no part at this index.
+		public int ReadInt(int index, int current)
+		{
+			if (index >= data.Length) return current;
+			int value;
+			if (!int.TryParse(data[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw BadPart(index, "a whole number within int range");
+			return value;
+		}
+
+		// Returns current when the string has no part at this index.
+		public float ReadFloat(int index, float current)
+		{
+			if (index >= data.Length) return current;
+			float value;
+			if (!float.TryParse(data[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| float.IsNaN(value) || float.IsInfinity(value))
+				throw BadPart(index, "a finite number");
+			return value;
+		}
+
+		FormatException BadPart(int index, string expected)
+		{
+			return new FormatException(string.Format("{0} target expression \"{1}\" resolved to \"{2}\": {3} is not {4}",
+				type, valueExpr, text, partNames[index], expected));
+		}
+	}
 }
